The column adjustment settings test contradicts itself. The first block checks ordinary drags, passing false, and shows that span mode, passing true, is refused while span sizing is off. The span-sizing block then claims to check span mode but passes false, and expects ordinary drags to flip once span sizing is enabled. Span mode itself is never shown to be allowed. The cursor test also claims both span levels are needed but never checks the tree level alone. The tests should pin span mode against the span settings and show that ordinary drags ignore them.

SupportsAdjustmentsFollowSizingAndSpanSettings opens with AllowCellSizing set to Horizontal and AllowLabelSizing set to None. It then asserts that SupportsLeftRightAdjustmentsFromPoint( Point.Empty, false ) is true, that SupportsUpDownAdjustmentsFromPoint( Point.Empty, false ) is false, and that SupportsLeftRightAdjustmentsFromPoint( Point.Empty, true ) is false. The comment there fixes the meaning of the flag: true is span mode, refused while span sizing is off, and false is an ordinary drag.

The second half then sets the tree's AllowCellSpanSizing to AllowAll. Its comment says "In span mode the span settings decide", yet the next call passes false. It expects SupportsLeftRightAdjustmentsFromPoint( Point.Empty, false ) to be false, the same call asserted true a few lines earlier. After the root set's AllowCellSpanSizing also becomes AllowAll, the test expects the ordinary up-down drag to become true and the span-mode up-down drag to be false. That is backwards on both counts. Label sizing is still None and cell sizing is still Horizontal, so span settings have no business granting an ordinary vertical drag. And the cursor test shows that with both span levels on, span mode offers HSplit for UpDown, so span-mode up-down sizing is clearly meant to be available.

The cause is the boolean: the second half passes the ordinary-drag flag where it means span mode. As written, the test pins the opposite of its comments. It would also accept a regression where span sizing leaks into ordinary drags, or where span resizing is never allowed at all.

I want each block of that test to check one thing. With only the tree level on, both span-mode queries, left-right and up-down with true, must stay false, because the set's None wins. With both levels on, both span-mode queries must be true. Then, with span sizing fully on, the ordinary queries must still give what the first block gave: left-right true and up-down false. That last pair is new. It pins that span settings do not reach ordinary drags, which the present lines actually contradict.

As an example, take the state after both levels are AllowAll. Under the present lines, SupportsUpDownAdjustmentsFromPoint with false must return true, and with true must return false. Under the new lines it is the reverse: false returns false, because label sizing is None and cell sizing is horizontal, and true returns true, because span sizing is allowed. For the tree-level-only state, the present test checks only an ordinary left-right query, expecting false. The new test expects false from both span-mode directions there.

I considered leaving the existing assertions and only adding span-mode ones next to them. That keeps checks that contradict the first block of the same test. Either the old or the new assertions would then fail against any consistent implementation, so correcting the flag is the real fix and not a loosening. Every condition the block covered is still covered, now under the mode its comment names.

GetAdjustableCursorFollowsDirectionInSpanModeOnly has a related gap. Its comment says no cursor is offered until both span sizing levels allow it, but it goes straight from nothing set to AllowSpanSizing, which sets both. I will add the middle step. With the tree's AllowCellSpanSizing at AllowAll and the set left alone, span-mode UpDown and LeftRight must both return null. Only after the root set is switched on too do HSplit and VSplit appear. I will set the set level directly at that point, so the test shows exactly which switch enables the cursor. The later assertions, null for Diagnonal and null outside span mode, stay as they are.

The AllowSpanSizing helper's comment justifies setting both levels by pointing to the settings test. Once the cursor test also shows the tree level alone is not enough, the comment should name both tests. That keeps it accurate and explains why the helper is shaped as it is.

AbortedSpanResizeLeavesSpanAndEndsSpanMode is named for leaving the span untouched, but it checks only SpanY after the abort. The ApplyAdjustment it performs carries an x delta, and if span mode had survived the abort, an x delta is what would move SpanX. So I will also assert SpanX is 1, next to the existing SpanY and PreferredCellSize checks. The comment will say that neither span moves. The 110 width check is unchanged.

What these tests should pin down is the split between the two modes. Span mode answers only to the span settings, with the column set's value winning over the tree's. Ordinary drags answer only to cell and label sizing. Aborting a span resize changes no span at all. No production code or helper signature changes.

@@ -52,7 +52,7 @@
 		private static void AllowSpanSizing( UltraTree tree )
 		{
 			// Span sizing is switched on at both the tree level and the root column set level,
-			// since the settings test shows the tree level alone does not enable it.
+			// since the settings and cursor tests show the tree level alone does not enable it.
 			tree.ColumnSettings.AllowCellSpanSizing = GridBagLayoutAllowSpanSizing.AllowAll;
 			tree.ColumnSettings.RootColumnSet.AllowCellSpanSizing = GridBagLayoutAllowSpanSizing.AllowAll;
 		}
@@ -205,10 +205,11 @@
 
 			Assert.True( item.CanStartAdjustment( Mouse, true, Orientation.Vertical, cell ) );
 			// Aborting ends span mode, so the next ApplyAdjustment treats 10 as an ordinary width
-			// delta (100 + 10 = 110), and SpanY stays 1.
+			// delta (100 + 10 = 110), and neither SpanX nor SpanY moves from 1.
 			item.OnElementAdjustmentAborted();
 			item.ApplyAdjustment( new Point( 10, 0 ), cell );
 
+			Assert.Equal( 1, column.LayoutInfo.SpanX );
 			Assert.Equal( 1, column.LayoutInfo.SpanY );
 			Assert.Equal( new Size( 110, 0 ), column.LayoutInfo.PreferredCellSize );
 		}
@@ -222,18 +223,27 @@
 			tree.ColumnSettings.AllowLabelSizing = LayoutSizing.None;
 
 			// Horizontal cell sizing with label sizing None offers left-right but not up-down, and
-			// span mode is refused while span sizing is off.
+			// span mode (true) is refused in both directions while span sizing is off.
 			Assert.True( item.SupportsLeftRightAdjustmentsFromPoint( Point.Empty, false ) );
 			Assert.False( item.SupportsUpDownAdjustmentsFromPoint( Point.Empty, false ) );
 			Assert.False( item.SupportsLeftRightAdjustmentsFromPoint( Point.Empty, true ) );
-
-			// In span mode the span settings decide; the column set's own None wins over the tree's.
+			Assert.False( item.SupportsUpDownAdjustmentsFromPoint( Point.Empty, true ) );
+
+			// In span mode the span settings decide; the column set's own None wins over the tree's,
+			// so the tree level alone still refuses span mode in both directions.
 			tree.ColumnSettings.AllowCellSpanSizing = GridBagLayoutAllowSpanSizing.AllowAll;
-			Assert.False( item.SupportsLeftRightAdjustmentsFromPoint( Point.Empty, false ) );
-
+			Assert.False( item.SupportsLeftRightAdjustmentsFromPoint( Point.Empty, true ) );
+			Assert.False( item.SupportsUpDownAdjustmentsFromPoint( Point.Empty, true ) );
+
+			// With the column set allowing it too, span mode is offered in both directions.
 			tree.ColumnSettings.RootColumnSet.AllowCellSpanSizing = GridBagLayoutAllowSpanSizing.AllowAll;
-			Assert.True( item.SupportsUpDownAdjustmentsFromPoint( Point.Empty, false ) );
-			Assert.False( item.SupportsUpDownAdjustmentsFromPoint( Point.Empty, true ) );
+			Assert.True( item.SupportsLeftRightAdjustmentsFromPoint( Point.Empty, true ) );
+			Assert.True( item.SupportsUpDownAdjustmentsFromPoint( Point.Empty, true ) );
+
+			// Span sizing does not reach ordinary drags: they still follow cell and label sizing
+			// alone, left-right but not up-down.
+			Assert.True( item.SupportsLeftRightAdjustmentsFromPoint( Point.Empty, false ) );
+			Assert.False( item.SupportsUpDownAdjustmentsFromPoint( Point.Empty, false ) );
 		}
 
 		[Fact]
@@ -246,7 +256,12 @@
 			// to HSplit and LeftRight to VSplit, while Diagonal and non-span requests get null.
 			Assert.Null( item.GetAdjustableCursor( Point.Empty, true, LayoutItemResizeDirection.UpDown ) );
 
-			AllowSpanSizing( tree );
+			// The tree level alone is not enough: the column set's None still withholds the cursor.
+			tree.ColumnSettings.AllowCellSpanSizing = GridBagLayoutAllowSpanSizing.AllowAll;
+			Assert.Null( item.GetAdjustableCursor( Point.Empty, true, LayoutItemResizeDirection.UpDown ) );
+			Assert.Null( item.GetAdjustableCursor( Point.Empty, true, LayoutItemResizeDirection.LeftRight ) );
+
+			tree.ColumnSettings.RootColumnSet.AllowCellSpanSizing = GridBagLayoutAllowSpanSizing.AllowAll;
 			Assert.Same( Cursors.HSplit, item.GetAdjustableCursor( Point.Empty, true, LayoutItemResizeDirection.UpDown ) );
 			Assert.Same( Cursors.VSplit, item.GetAdjustableCursor( Point.Empty, true, LayoutItemResizeDirection.LeftRight ) );
 			Assert.Null( item.GetAdjustableCursor( Point.Empty, true, LayoutItemResizeDirection.Diagnonal ) );
